The simulated VM reconfiguration always waits exactly 20 seconds before it records its outcome. A tester can already choose per VM whether the simulation succeeds, but not how long it takes, so a quick check is needlessly slow and a long-running reconfiguration cannot be imitated at all. Let a VM carry an optional `ReconfigureVM.TestDelaySeconds` property, a whole number of seconds from 0 to 3600, that sets the length of the wait. VMs without the property, or with a value that is not usable, must keep the present 20 seconds.

The activity pretends to reconfigure a VM: it saves an in-progress state, sleeps, and then looks up a property on the VM to decide the outcome. The sleep is `Thread.Sleep(new TimeSpan(0, 0, 20))`, a literal that nothing outside the code can influence. The outcome, by contrast, comes from the `ReconfigureVM.TestResult` property of the VM. So one half of the simulation is driven by data and the other half is fixed, and that imbalance is the gap to close.

The length matters because the wait is the only period in which the in-progress state can be observed. The comment above the sleep says as much: the first save makes that state visible before the wait. Somebody checking how a client shows a running operation may want several minutes, while somebody who only cares about the final state wants almost nothing. Today both get 20 seconds.

I see two natural ways in. One is a further input argument on the activity, next to the required ones. That would set the length per workflow definition, so changing it for one VM would mean changing or parameterising the workflow. The other is a second VM property, read exactly where the result property is read. I prefer the property: the outcome is already chosen that way, both knobs then sit on the same object, and no workflow that hosts the activity has to be touched. The name `ReconfigureVM.TestDelaySeconds` follows the existing prefix and carries its unit, which spares people guessing between seconds and milliseconds.

The collection that holds the properties is loaded before the wait, according to the comment by the lookup, so the delay can be read from it just before sleeping without another request. It also means that a value altered during the wait has no effect on that run, which is the same rule the result property already follows. Since there are now two lookups by name, I put the search into a small `FindTestProperty` helper and use it for both. It keeps the same comparison and the same `FirstOrDefault`, so the result lookup finds what it found before, and null still means that the property is missing.

The value is text, so it needs parsing and a clear rule for bad input. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits only: no sign, no spaces, no separators, and no dependence on the machine's regional settings. Anything else falls back to the default. Throwing would be worse here, because the in-progress state is already saved at that point and a typing mistake would leave the operation sitting there with no outcome recorded.

An upper limit is needed for the same reason. `Thread.Sleep` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds, and a number of seconds that fits an `int` can easily go beyond that. The sleep also blocks the workflow thread for its whole length, so an absurd value would tie up a thread for days even if it were accepted. I set the limit at 3600 seconds, which is generous for imitating a slow reconfiguration. A value above it is treated like any other unusable one and gives 20 seconds rather than being clamped, so there is a single rule to remember. Zero stays valid and means that there is practically no wait.

Some values make this concrete. With the property set to "2", the present lines ignore it and sleep 20 seconds; the new lines parse 2, find it within the limit and sleep 2 seconds. With "9999999", the present lines again sleep 20 seconds, and so do the new ones: the text parses, but it is greater than 3600, so the default applies instead of an exception. "-5", "1.5" and an empty value fail to parse and also end at 20 seconds, as does a VM that lacks the property.

Replacing the sleep with something that does not hold the thread is tempting, but it would change the kind of activity this is and has nothing to do with choosing the length. I leave it blocking and keep the comment that says so. That comment and the description at the top both speak of a fixed 20 seconds, so both have to be reworded to remain true.

A test should pin down the default first: no property means 20 seconds, because existing simulations probably count on it. After that come a small valid value, the two ends 0 and 3600, 3601 falling back, and one text that is not a number. It should also set both properties on the same VM and confirm that the outcome still follows `ReconfigureVM.TestResult` whatever the delay is.

@@ -1,13 +1,15 @@
 /*
  * Workflow activity that simulates a VM reconfiguration. It marks the StateOperation as
  * "ReconfigureVM.InProgress" and the VM's CurrentTask as "Reconfigure.Reconfiguring", saves, waits
- * 20 seconds, and then records success or failure. The outcome is read from the VM's
- * "ReconfigureVM.TestResult" property. State changes are made by assigning the property, calling
- * SetLink and calling UpdateObject, as in SetStateOperationState.
+ * 20 seconds unless the VM's "ReconfigureVM.TestDelaySeconds" property gives another length, and
+ * then records success or failure. The outcome is read from the VM's "ReconfigureVM.TestResult"
+ * property. State changes are made by assigning the property, calling SetLink and calling
+ * UpdateObject, as in SetStateOperationState.
  */
 using System;
 using System.Linq;
 using System.Activities;
+using System.Globalization;
 using System.Threading;
 using WellaNor.Repository;
 
@@ -22,6 +24,16 @@
         [RequiredArgument]
         public InArgument<StateOperation> Operation { get; set; }
         #endregion
+
+        #region Simulated Delay
+        // Optional VM property that sets the length of the simulated wait, in whole seconds.
+        private const string TestDelayPropertyName = "ReconfigureVM.TestDelaySeconds";
+        // Used when the property is missing or its value is not usable.
+        private const int DefaultDelaySeconds = 20;
+        // The wait blocks the workflow thread, so longer values are not accepted.
+        private const int MaxDelaySeconds = 3600;
+        #endregion
+
         protected override void Execute(CodeActivityContext context)
         {
             ManagementModelEntities _context = context.GetValue(this.DataContext);
@@ -48,14 +60,13 @@
 
             //Persist changes so far
             _context.SaveChanges();
-            // The first save makes the in-progress state visible before the 20-second wait, which
+            // The first save makes the in-progress state visible before the simulated wait, which
             // blocks the workflow thread.
-            Thread.Sleep(new TimeSpan(0, 0, 20));
+            Thread.Sleep(GetSimulatedDelay(operation));
 
             // This searches the VirtualMachineProperties collection loaded before the wait; the
             // collection is not reloaded here.
-            VirtualMachineProperty testResult = operation.VirtualMachine.VirtualMachineProperties
-                .Where(nv => nv.PropertyName == "ReconfigureVM.TestResult").FirstOrDefault();
+            VirtualMachineProperty testResult = FindTestProperty(operation, "ReconfigureVM.TestResult");
 
             // A missing TestResult property counts as success.
             bool success = true;
@@ -82,5 +93,30 @@
             _context.SaveChanges();
 
         }
+
+        // Returns the first loaded property of the operation's VM with the given name, or null.
+        private static VirtualMachineProperty FindTestProperty(StateOperation operation, string propertyName)
+        {
+            return operation.VirtualMachine.VirtualMachineProperties
+                .Where(nv => nv.PropertyName == propertyName).FirstOrDefault();
+        }
+
+        // Reads the length of the wait from the VM. Only plain digits from 0 to MaxDelaySeconds
+        // count; anything else gives the default, so that a bad value cannot leave the operation
+        // in progress.
+        private static TimeSpan GetSimulatedDelay(StateOperation operation)
+        {
+            VirtualMachineProperty testDelay = FindTestProperty(operation, TestDelayPropertyName);
+            int seconds;
+
+            if (testDelay != null
+                && int.TryParse(testDelay.PropertyValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxDelaySeconds)
+            {
+                return new TimeSpan(0, 0, seconds);
+            }
+
+            return new TimeSpan(0, 0, DefaultDelaySeconds);
+        }
     }
 }
